The employee form only exposes one overall validity flag. When it is false, the user cannot see whether the name, password, confirmation code or email address is holding things up. Login capability has the same gap: it is a bare yes or no, and bound views are never told when it changes.

For each of the four areas, views should be able to show whether it is required and fulfilled, plus a short German summary of what is open. They should also show which details are missing for login. Bound views should follow when the employee's own setters and workflows change these values. The overall result, and when it is recomputed, must stay as is.

ErgebnisAenderung already works out everything a user would want to know. It derives four local booleans, NameOkay, PasswortOkay, TokenOkay and EmailOkay, joins them with a logical and, and stores only the conjunction in MitarbeiterErgebnis. The four intermediate answers disappear when the method returns. A view can grey out a button, but it cannot say why.

IstLoginfaehig has the same shape. It checks the password hash, the address, the first name and the last name for emptiness and returns one boolean. It is a computed getter with no notification of its own, and the setters for Vorname, Nachname, EmailAdresse and PasswortHash write into the handlers without raising anything for it. A view bound to it therefore keeps whatever it read first, unless something else makes it read again.

A concrete form shows the loss. Say the name is required and its result is false, the password is required and its result is true, the unlocking mode is off, and the address is required with a false result. Today the four locals are false, true, true and false, and MitarbeiterErgebnis becomes false. With the new lines MitarbeiterErgebnis is still false, but OffeneAngaben reads "Name, E-Mail-Adresse", and the token entry's hint reads "Bestätigungscode: nicht erforderlich".

For login, take an account with both names set but with an empty address and an empty hash. IstLoginfaehig gives false now and will give false afterwards. The difference is that FehlendeLoginAngaben returns "E-Mail-Adresse, Passwort". Once all four values are filled, the text is empty and IstLoginfaehig is true. Both come from the same private list, so they cannot contradict each other.

I model one area as a small immutable object, BereichStatus, holding a label, whether the area is required, and whether it is okay. The rule "not required, or the result is true" moves into its constructor and is written once instead of four times. Four separate booleans would be smaller, but they could not separate "not required" from "required and fulfilled". A checklist needs that difference, because a tick beside an unused confirmation code would mislead.

Each area gets its own property, NameStatus, PasswortStatus, TokenStatus and EmailStatus, so a marker can sit beside the matching input. Bereiche collects them in a fixed order for a list display. ErgebnisAenderung then only asks whether every entry is okay. The overall flag and the explanation thus use the same rule, and a fifth area would only need to join that list.

I compute the status on reading rather than storing it. Stored fields would need a starting value before the first recompute, and with plain false every area would look open on a fresh form even where nothing is required. Reading from the handlers avoids that. The cost is a few small objects per read, which is negligible for a form.

There is one consequence to accept knowingly. MitarbeiterErgebnis remains a stored value that changes only when it is assigned, so it can lag behind the live checklist, for example before the first recompute. I could recompute it in the constructor, but that would alter its initial value, and the request rules that out. The login dialogue calls ErgebnisAenderung(this, null) and then reads MitarbeiterErgebnis, and that sequence gives the same answer as today.

One detail of evaluation changes. The present expressions skip the result object when an area is not required, whereas BereichStatus receives Wert in every case. The result objects exist, since the constructor subscribes to them, and Wert is probably a plain property, so the extra read should have no effect. The computed boolean is identical for all four combinations of required and fulfilled.

Notifications need some care about where they are raised. ErgebnisAenderung assigns MitarbeiterErgebnis inside a lock, and its setter notifies from there. I raise the new notifications after the lock is released, so the lock is not held for additional listeners. They go out on every recompute, as MitarbeiterErgebnis already does. Suppressing repeats by remembering the last announced text would go wrong for a view that attaches between two announcements.

The login details are written in more places than the setters. MitarbeiterErstellen copies the edited names directly into the handler, while MitarbeiterReset and GenerierePasswortHash write the hash directly. I announce the login details at each of those points. Routing the writes through the setters would also work, but it would add the setters' null replacement and, for the names, a second write to the edit fields, which nobody asked for.

The checklist also depends on the requirement flags, and I do not know that the handlers announce changes to those; that still has to be checked. I therefore announce the checklist at the end of MitarbeiterRefresh, once the row has been copied, and at the end of PasswoerterEmailWiederLeeren, after the inputs have been emptied. An address being typed into the edit field is announced with the next recompute, so a change that leaves its result untouched may show up a little later in the login text.

The constructor taking an ID sets up the three handlers, the PasswortMerken condition and five subscriptions itself, and the parameterless constructor closes with the same NameErgebnis subscription. Those subscriptions now also drive the checklist, so I want one copy of them and chain the constructors. Before chaining I confirm that the rest of the two bodies matches. The ID check and loading stay where they are, after the shared setup.

Tests should pin the four required and fulfilled combinations of one area with their hints, the order of labels in OffeneAngaben, and agreement between MitarbeiterErgebnis and Bereiche after a recompute. For login, each missing value should produce exactly its own label, and setting PasswortHash should announce both IstLoginfaehig and FehlendeLoginAngaben. A listener that reacts to every property name will see more notifications than before, so it is worth checking that none does expensive work without filtering.

@@ -2,7 +2,10 @@
  * Holds one employee's account state for login and account management by combining a name handler,
  * a password handler and an email handler, and filling them from the cached Employee row whose ID
  * equals Id. The handlers' result objects are watched through PropertyChangedEventManager, and
- * every notification recomputes MitarbeiterErgebnis, the overall validity of the form. The
+ * every notification recomputes MitarbeiterErgebnis, the overall validity of the form. The status
+ * properties (NameStatus to EmailStatus, Bereiche, OffeneAngaben) explain that result area by area,
+ * and FehlendeLoginAngaben does the same for IstLoginfaehig; all of them are read live from the
+ * handlers. The
  * workflow methods (create, reset, login, logout, password and email changes) write fresh hashes
  * or tokens into the handlers, send the matching email where needed, and then clear the plain-text
  * input fields. Parameter() flattens the stored state into an ordered array.
@@ -24,6 +27,44 @@
 {
     public class Mitarbeiter: ViewModelBase
     {
+        #region Formularstatus
+
+        /// <summary>
+        /// State of one area of the form at the moment it was read. The object never changes
+        /// afterwards; a view gets a fresh one with the next notification.
+        /// </summary>
+        public class BereichStatus
+        {
+            public BereichStatus(string bezeichnung, bool erforderlich, bool ergebnis)
+            {
+                Bezeichnung = bezeichnung;
+                IstErforderlich = erforderlich;
+                // An area that is not required is okay whatever its result says.
+                IstOkay = !erforderlich || ergebnis;
+            }
+
+            public string Bezeichnung { get; private set; }
+
+            public bool IstErforderlich { get; private set; }
+
+            public bool IstOkay { get; private set; }
+
+            /// <summary>
+            /// Keeps "not required" apart from "required and fulfilled", which IstOkay alone does
+            /// not.
+            /// </summary>
+            public string Hinweis
+            {
+                get
+                {
+                    if (!IstErforderlich) return Bezeichnung + ": nicht erforderlich";
+                    return Bezeichnung + (IstOkay ? ": in Ordnung" : ": noch offen");
+                }
+            }
+        }
+
+        #endregion
+
         #region Konstruktor
         /// <summary>
         /// Leaves Id at 0 and loads nothing, so EmployeeZuMitarbeiter stays null unless a row with
@@ -49,19 +90,13 @@
             PropertyChangedEventManager.AddHandler(NamensHandler.NameErgebnis, ErgebnisAenderung, "Wert");
         }
 
+        /// <summary>
+        /// Handlers and subscriptions come from the parameterless constructor, so the overall
+        /// result and the status properties are fed by a single wiring.
+        /// </summary>
         public Mitarbeiter(int idzusetzen)
-        {
-            PasswortHandler = new PasswortHandling();
-            EmailHandler = new EmailHandling();
-            NamensHandler = new NamensHandling();
-            PasswortHandler.PasswortMerken = PasswortHandler.PasswortMerken
-                && PasswortHandler.LetzteLoginErfolg
-                && (PasswortHandler.Maschine == Environment.MachineName);
-            PropertyChangedEventManager.AddHandler(PasswortHandler.PasswortErgebnis, ErgebnisAenderung, "Wert");
-            PropertyChangedEventManager.AddHandler(PasswortHandler, ErgebnisAenderung, "PasswortMerken");
-            PropertyChangedEventManager.AddHandler(EmailHandler.EmailAdresseErgebnis, ErgebnisAenderung, "Wert");
-            PropertyChangedEventManager.AddHandler(EmailHandler.EmailTokenErgebnis, ErgebnisAenderung, "Wert");
-            PropertyChangedEventManager.AddHandler(NamensHandler.NameErgebnis, ErgebnisAenderung, "Wert");
+            : this()
+        {
             // -1 means no employee to load; the object then keeps Id 0 and empty handler state.
             if (idzusetzen != -1)
             {
@@ -96,19 +131,19 @@
         /// <summary>
         /// Each part counts as okay when it is not required or when its result's Wert is true. For
         /// example, a required name with NameErgebnis.Wert false makes MitarbeiterErgebnis false,
-        /// while an email that is not required passes whatever its result says.
+        /// while an email that is not required passes whatever its result says. The rule itself
+        /// lives in BereichStatus, so the overall result and its explanation cannot drift apart.
         /// </summary>
         public void ErgebnisAenderung(object sender, PropertyChangedEventArgs args)
         {
             if (_lock == null) _lock = new object();
             lock(_lock)
             {
-                bool NameOkay = (!NamensHandler.NameErforderlich || NamensHandler.NameErgebnis.Wert);
-                bool PasswortOkay = (!PasswortHandler.PasswortErforderlich || PasswortHandler.PasswortErgebnis.Wert);
-                bool TokenOkay = (!EmailHandler.EmailFreischaltenModus || EmailHandler.EmailTokenErgebnis.Wert);
-                bool EmailOkay = (!EmailHandler.EmailErforderlich || EmailHandler.EmailAdresseErgebnis.Wert);
-                MitarbeiterErgebnis = (NameOkay && PasswortOkay && TokenOkay && EmailOkay);
-            }
+                MitarbeiterErgebnis = Bereiche.All(x => x.IstOkay);
+            }
+            // The status properties are read live, so their listeners need not run in the lock.
+            BereicheMelden();
+            LoginAngabenMelden();
         }
 
         public int Id { get; set; }
@@ -120,23 +155,39 @@
         {
             // Write-only: sets both the stored name and the edit field to the same value, turning
             // null into an empty string.
-            set { NamensHandler.VornameEdit.Wert = (NamensHandler.Vorname = value ?? string.Empty); }
+            set
+            {
+                NamensHandler.VornameEdit.Wert = (NamensHandler.Vorname = value ?? string.Empty);
+                LoginAngabenMelden();
+            }
         }
 
         public string Nachname
         {
-            set { NamensHandler.NachnameEdit.Wert = (NamensHandler.Nachname = value ?? string.Empty); }
+            set
+            {
+                NamensHandler.NachnameEdit.Wert = (NamensHandler.Nachname = value ?? string.Empty);
+                LoginAngabenMelden();
+            }
         }
 
         public string EmailAdresse
         {
             // Only the edit value is set; the email handler keeps no separate stored address here.
-            set { EmailHandler.EmailAdresse.Wert = (value ?? string.Empty); }
+            set
+            {
+                EmailHandler.EmailAdresse.Wert = (value ?? string.Empty);
+                LoginAngabenMelden();
+            }
         }
 
         public string PasswortHash
         {
-            set { PasswortHandler.PasswortHash = (value ?? string.Empty); }
+            set
+            {
+                PasswortHandler.PasswortHash = (value ?? string.Empty);
+                LoginAngabenMelden();
+            }
         }
 
         public string EmailTokenHash
@@ -184,12 +235,31 @@
         {
             get
             {
-                bool passwortOkay = !String.IsNullOrEmpty(PasswortHandler.PasswortHash);
-                bool emailOkay = !String.IsNullOrEmpty(EmailHandler.EmailAdresse.Wert);
-                bool vornameOkay = !String.IsNullOrEmpty(NamensHandler.Vorname);
-                bool nachnameOkay = !String.IsNullOrEmpty(NamensHandler.Nachname);
-                return (passwortOkay && emailOkay && vornameOkay && nachnameOkay);
-            }
+                return LoginLuecken().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names what keeps IstLoginfaehig false, separated by commas, for example
+        /// "E-Mail-Adresse, Passwort". Empty when nothing is missing.
+        /// </summary>
+        public string FehlendeLoginAngaben
+        {
+            get { return string.Join(", ", LoginLuecken()); }
+        }
+
+        /// <summary>
+        /// Single source for IstLoginfaehig and FehlendeLoginAngaben. The names are the stored
+        /// ones, not the edit fields.
+        /// </summary>
+        private List<string> LoginLuecken()
+        {
+            var luecken = new List<string>();
+            if (String.IsNullOrEmpty(NamensHandler.Vorname)) luecken.Add("Vorname");
+            if (String.IsNullOrEmpty(NamensHandler.Nachname)) luecken.Add("Nachname");
+            if (String.IsNullOrEmpty(EmailHandler.EmailAdresse.Wert)) luecken.Add("E-Mail-Adresse");
+            if (String.IsNullOrEmpty(PasswortHandler.PasswortHash)) luecken.Add("Passwort");
+            return luecken;
         }
 
         public bool IstAdmin
@@ -238,6 +308,70 @@
                 _mitarbeiterErgebnis = value;
                 OnPropertyChanged("MitarbeiterErgebnis");
             }
+        }
+
+        public BereichStatus NameStatus
+        {
+            get
+            {
+                return new BereichStatus("Name",
+                    NamensHandler.NameErforderlich, NamensHandler.NameErgebnis.Wert);
+            }
+        }
+
+        public BereichStatus PasswortStatus
+        {
+            get
+            {
+                return new BereichStatus("Passwort",
+                    PasswortHandler.PasswortErforderlich, PasswortHandler.PasswortErgebnis.Wert);
+            }
+        }
+
+        public BereichStatus TokenStatus
+        {
+            // The confirmation code is only asked for while the address is being unlocked.
+            get
+            {
+                return new BereichStatus("Bestätigungscode",
+                    EmailHandler.EmailFreischaltenModus, EmailHandler.EmailTokenErgebnis.Wert);
+            }
+        }
+
+        public BereichStatus EmailStatus
+        {
+            get
+            {
+                return new BereichStatus("E-Mail-Adresse",
+                    EmailHandler.EmailErforderlich, EmailHandler.EmailAdresseErgebnis.Wert);
+            }
+        }
+
+        /// <summary>
+        /// All areas in display order. Computed on every read, so it is correct even before the
+        /// first recompute, while MitarbeiterErgebnis still holds its initial false.
+        /// </summary>
+        public IList<BereichStatus> Bereiche
+        {
+            get
+            {
+                return new List<BereichStatus>
+                {
+                    NameStatus,
+                    PasswortStatus,
+                    TokenStatus,
+                    EmailStatus,
+                }.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Labels of the areas that are required but not fulfilled, separated by commas, for
+        /// example "Name, E-Mail-Adresse". Empty when nothing is open.
+        /// </summary>
+        public string OffeneAngaben
+        {
+            get { return string.Join(", ", Bereiche.Where(x => !x.IstOkay).Select(x => x.Bezeichnung)); }
         }
 
         public Employee EmployeeZuMitarbeiter
@@ -293,6 +427,8 @@
                 IstAdmin = test.IstAdmin;
                 LetzteLogin = test.LetzteLogin;
                 LetzteLogout = test.LetzteLogout;
+                // What the form requires may depend on the values just loaded.
+                BereicheMelden();
             }
         }
 
@@ -305,6 +441,8 @@
         {
             NamensHandler.Vorname = NamensHandler.VornameEdit.Wert;
             NamensHandler.Nachname = NamensHandler.NachnameEdit.Wert;
+            // The names bypass the setters here, so the login details are announced by hand.
+            LoginAngabenMelden();
             EmailHandler.EmailBestaetigt = string.Empty;
             Maschine = string.Empty;
             if (PasswortHandler.PasswortErforderlich) GenerierePasswortHash();
@@ -343,6 +481,7 @@
         {
             IstAdmin = false;
             PasswortHandler.PasswortHash = PasswortHandler.ErstelleHash();
+            LoginAngabenMelden();
             string[] tokenundhash = EmailHandler.ErstelleTokenUndHash();
             EmailHandler.EmailToken.Wert = tokenundhash[0];
             EmailHandler.EmailTokenHash = tokenundhash[1];
@@ -426,6 +565,31 @@
         private void GenerierePasswortHash()
         {
             PasswortHandler.PasswortHash = PasswortHandler.ErstelleHash();
+            LoginAngabenMelden();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the form status again. MitarbeiterErgebnis is not touched; it
+        /// changes only in ErgebnisAenderung.
+        /// </summary>
+        private void BereicheMelden()
+        {
+            OnPropertyChanged("NameStatus");
+            OnPropertyChanged("PasswortStatus");
+            OnPropertyChanged("TokenStatus");
+            OnPropertyChanged("EmailStatus");
+            OnPropertyChanged("Bereiche");
+            OnPropertyChanged("OffeneAngaben");
+        }
+
+        /// <summary>
+        /// Needed after every write to a stored name, the address or the password hash, because
+        /// the two login properties are computed and have no setter of their own.
+        /// </summary>
+        private void LoginAngabenMelden()
+        {
+            OnPropertyChanged("IstLoginfaehig");
+            OnPropertyChanged("FehlendeLoginAngaben");
         }
 
         /// <summary>
@@ -458,6 +622,8 @@
             PasswortHandler.PasswortErneut.Wert = string.Empty;
             EmailHandler.EmailToken.Wert = string.Empty;
             EmailHandler.EmailAdresseErneut.Wert = string.Empty;
+            // The emptied inputs, and any mode switched before this call, can alter the status.
+            BereicheMelden();
         }
 
         /// <summary>
